A room update that drops one active media type and asks for a new one in the same request is refused as not implemented, so clients have to send two updates to swap, say, audio for screen sharing. Such a request should work in one go. A swap must not leave the room without any media, and requests that only add or only remove should behave as they do now.

The present code works out the media types whose state differs with an XOR between the room and the request, and then treats that one set as either a removal or an addition. If any differing type is currently active it takes the removal path, and there it throws `NotImplementedException` as soon as the set also holds a requested type. With Audio|Video active and Video|ScreenSharing requested, the XOR gives Audio|ScreenSharing. Audio is active, ScreenSharing is requested, so the request fails, although each half is supported separately.

The cause is that one variable has to serve both directions. I split it right after the XOR: `removedMediaTypes` takes the differing types that the request leaves out, and `changedMediaTypes` keeps only those to add. The same example then gives Audio to remove and ScreenSharing to add. `changedMediaTypes` already has the add-only meaning on the addition path, so that path can keep using the name. Running the whole method twice, once per half, would be the other way, but that probably means two storage writes and two events for one request, so I prefer a single pass.

Order matters, because stopping media probably reaches beyond the cloned room. The initial-media check and the `CanRemoveMedia` check stay at the front. The addition path follows, and only then are the dropped types stopped. If the addition is refused with an exception, nothing has been stopped yet. The opposite failure remains possible: a stop that reports no change still throws `ApplicationException`, now perhaps after new media have started. I accept that, since losing running media to a refused request is worse.

Two details need care. `changed` may already be true from the addition, which would hide a failed removal, so it is reset before the stop loop. Also, `changedMediaTypes` can shrink on the addition path when a requested type is disabled. If only Video is active and only a disabled ScreenSharing is requested, the set to add ends up empty, and stopping Video would leave an open room with no media. The new code throws `InvalidOperationException` in that case, before any stop. A plain removal cannot hit this through an ordinary request: from Audio|Video to Video, Video remains.

For that plain removal, `removedMediaTypes` is Audio and `changedMediaTypes` is empty, so the addition path is skipped just as the `else` skips it today. When nothing differs at all, both sets are empty and the addition path still runs, also as today. Tests should pin down the Audio|Video to Video|ScreenSharing swap, a swap without the right to add where no stop may happen, the swap to a disabled type, and a removal and an addition on their own. The swap to a type that replaces the room's initial media should still fail with the existing message.

@@ -151,47 +151,28 @@
                         // and requested Video give Audio; current Audio|Video and requested
                         // Video|ScreenSharing give Audio|ScreenSharing.
                         changedMediaTypes = Room.ActiveMedia.GetValueOrDefault() ^ room.ActiveMedia.Value;
+                        // Differing types that are not requested are removed, the others are added.
+                        var removedMediaTypes = changedMediaTypes & ~room.ActiveMedia.Value;
+                        changedMediaTypes &= ~removedMediaTypes;
 
                         // 31607
 
                         bool changed = false;
 
-                        // If any differing type is currently active, the request is treated as a
-                        // removal. In the second example above, `room.ActiveMedia &
-                        // changedMediaTypes` is ScreenSharing, which is not empty, so a request
-                        // that removes and adds at the same time throws.
-                        if ((Room.ActiveMedia.GetValueOrDefault() & changedMediaTypes) != 0)
-                        {
-                            if ((room.ActiveMedia & changedMediaTypes) != ATCMeetingMediaType.Empty)
-                                throw new NotImplementedException();  // not realised the 3 possibilities at the same time: 1->2 disable(B), 2->3 add(C) and 3->1 enable(A)
-
-                            // (from, to)   A disable :  AC - BC , AB - BC , A  - B   allowed       
-                            //              B enable :   BC - AC , AB - AC , B  - A   allowed
-                            // not allowed AB - C, AB - A, A - AB, A - B (implicit since not implemented), A - AC, B - AB, B - AC
-
-
-                            changedMediaTypes = changedMediaTypes & ~room.ActiveMedia.Value;
-
+                        if (removedMediaTypes != ATCMeetingMediaType.Empty)
+                        {
                             // 192813
-                            if ((changedMediaTypes & ATCMeetingServerExtensionMethods.FindInitialMedia(Room, Container, null)) != 0)
+                            if ((removedMediaTypes & ATCMeetingServerExtensionMethods.FindInitialMedia(Room, Container, null)) != 0)
                                 throw new InvalidOperationException("Removing initial media is not supported.");
 
                             // The removal set is first checked against the initial media, which
                             // throws before any access check is made.
-                            if (changedMediaTypes != ATCMeetingMediaType.Empty && (exeMode & ExecutionMode.NoAccessCheck) == 0)
+                            if ((exeMode & ExecutionMode.NoAccessCheck) == 0)
                                 AccessCheck(client, calledFromMemberId, ATCMeetingCaps.CanRemoveMedia);
-
-                            // Types are stopped one at a time and `changed` collects whether any
-                            // stop reported a change. If none did, the `ApplicationException` is
-                            // caught below and returned as `Failed`.
-                            foreach (var mediaType in changedMediaTypes.ToEnumerable())
-                                changed |= await StopRoomMediaAsync(roomChanged, mediaType,
-                                    roomMembersCurrent, calledFromMemberId).ConfigureAwait(false);
-
-                            if (!changed)
-                                throw new ApplicationException($"Removing room media {changedMediaTypes} failed.");
-                        }
-                        else
+                        }
+
+                        // Skipped only when the request does nothing but remove media.
+                        if (changedMediaTypes != ATCMeetingMediaType.Empty || removedMediaTypes == ATCMeetingMediaType.Empty)
                         {
                             // 27473 check if requested media are available
 
@@ -252,6 +233,22 @@
                             // processing continues.
                             if ((!changed) && changedMediaTypes != ATCMeetingMediaType.Empty) // log error if no media was added (shall never happen)
                                 Log.ERROR(() => $"Adding room media {changedMediaTypes} failed.");
+                        }
+
+                        // Media are stopped last, so a refused addition leaves them running.
+                        if (removedMediaTypes != ATCMeetingMediaType.Empty)
+                        {
+                            // Disabled types have been dropped from `changedMediaTypes` by now.
+                            if (((Room.ActiveMedia.GetValueOrDefault() & ~removedMediaTypes) | changedMediaTypes) == ATCMeetingMediaType.Empty)
+                                throw new InvalidOperationException("Removing all room media without a replacement is not supported.");
+
+                            changed = false;
+                            foreach (var mediaType in removedMediaTypes.ToEnumerable())
+                                changed |= await StopRoomMediaAsync(roomChanged, mediaType,
+                                    roomMembersCurrent, calledFromMemberId).ConfigureAwait(false);
+
+                            if (!changed)
+                                throw new ApplicationException($"Removing room media {removedMediaTypes} failed.");
                         }
                     }
 
